Requests to TronGrid are judged only by their response body. The HTTP status is ignored, and only a top-level "Error" field counts as a failure. The v1 endpoints signal failure differently: they send an error status with a lowercase "error" field and "success" set to false. Those replies currently come back to callers as successes. A gateway page in HTML turns into a confusing JSON parse failure. Post and Get should both treat a failing status, or a failure reported in the body, as an error and carry a useful message. They should also stop duplicating the same request flow.

Today Post and Get are two near-copies of the same flow. Each checks ApiKey, builds a fresh HttpClient, sends to DomainUrl plus Control and reads the body as a string. Each returns error 101 for an empty body. Each then runs JObject.Parse and reads Value<String?>("Error"), and a non-empty value becomes error 101. Anything thrown becomes error 100. The Post copy even carries a comment admitting that the HTTP status code is not inspected and success is judged only from the body.

That gap matters for the endpoints this library actually calls. The wallet endpoints, such as wallet/triggerconstantcontract, report problems in a capitalised Error field, which the current check catches. The v1 endpoints, such as v1/accounts/{Address} and its transactions listings, answer a bad request with an error status and a JSON object holding a lowercase error field beside success false. A JObject indexer lookup is case-sensitive, so "Error" never matches "error". The reply sails through as GetSucsses with the failure body inside. The callers that fetch account data or transaction history then try to read data that is not there.

The second symptom comes from a non-success status whose body is not JSON, such as an HTML page from a proxy. The current flow hands it straight to JObject.Parse. The parse throws, and the caller gets error 100 with a JSON reader message. That message says nothing about the server having answered with, say, 502.

Because both methods need the same fix, I route them through one private routine. It takes the HttpMethod, the relative path and an optional body. Post and Get become one-line wrappers with their signatures unchanged, so every existing call keeps compiling. The alternative of adding the status and error-field logic to both copies would double the new code. The two copies have already drifted: Get calls an extra ToString on the error and adds a header Post does not. A single routine keeps one definition of what counts as a failure.

The shared routine keeps every observable detail that the status check does not touch. The missing key still fails with ErrorObject.GetError(1) before any traffic. The client is still created per call and disposed, and the key still travels in TRON-PRO-API-KEY. The Get-only "ContentType" default header is still sent, but only for GET, so the wire traffic of each verb stays as it was. The empty-body text keeps its exact wording. I take the verb from Method.Method lowered, which yields "post" and "get", so the messages read "no response was found from the url post: ..." and "...url get: ..." as before. The catch still produces code 100 with the outer and inner messages on separate lines.

Post content is built only when the method is POST, using the same expression as before: a String body is sent as it is, and anything else goes through JsonConvert.SerializeObject as UTF-8 JSON. I use Body! there on purpose. A null passed to Post still throws inside the try and still ends as error 100, exactly as the old Body.GetType() call did. Serialization errors stay inside the try too, so they also remain error 100. Get passes null, but its method never reaches that line.

The new ordering of checks is the heart of the change. After reading the body, a non-success status is checked first. It becomes error 101 whose text is the body's own error when one can be found. Otherwise the text falls back to "the url {verb}: {url} answered with status {code} {reason}". Only for a successful status do the old steps follow: the empty-body failure, then a strict JObject.Parse whose exceptions still become error 100, then the error-field check. This keeps the success path's behaviour for odd bodies intact. Only replies the server itself marks as failed are reclassified.

For the failed-status path I need a lenient parse, because the body there may be empty, an array or HTML. A small helper returns null for an empty string. It also returns null when JObject.Parse throws JsonReaderException, which is what Newtonsoft raises both for non-JSON text and for a top-level array. Catching only that exception type keeps unexpected faults flowing to the outer catch.

Reading the error text moves into a second helper that takes a possibly null JObject. It looks at "Error" first, so wallet responses keep priority, and then at "error". A JSON null or an empty string is skipped, so "Error": "" still counts as no error, as it does today. A string value is returned as is. A non-string value is returned as compact JSON via ToString(Formatting.None), since a structured error object is more useful as text than as a cast failure. That is a small visible difference: before, Value<String?> on an object value threw and surfaced as error 100, and now it becomes error 101 with the JSON text. If neither field yields text but "success" is the boolean false, the helper reports "the response reported success false". A body that admits failure without explaining it is still a failure. Checking the token type before reading the boolean avoids conversion exceptions on odd payloads.

Formatting here resolves to Newtonsoft.Json.Formatting. The file imports System.Text.Json.Serialization, but that namespace has no Formatting type, so there is no ambiguity. HttpRequestMessage and SendAsync come from System.Net.Http, and JToken and JTokenType from Newtonsoft.Json.Linq, all already imported. No new using is needed.

Take a GET of v1/accounts/xyz where the server answers 400 with {"success":false,"error":"invalid address","statusCode":400}. Today the status is ignored and there is no "Error" key, so the result is a success carrying that body. With the new flow the status fails, the lenient parse yields the object, and "error" gives the text. The caller gets error 101 "invalid address". Now take a POST to wallet/triggerconstantcontract that returns 502 with an HTML page. Today JObject.Parse throws, giving error 100 with a JSON reader message. Afterwards the lenient parse returns null and no error text exists. The caller gets error 101 "the url post: {DomainUrl}wallet/triggerconstantcontract answered with status 502 Bad Gateway".

Edge cases worth pinning down in tests follow from this ordering. A 200 with an empty body still gives the old "no response was found" text, while a 404 with an empty body now gives the status text. A 200 whose body is a JSON array still ends as error 100, unchanged. A 200 with {"success":true,...} stays a success. A 200 with {"Error":"..."} still gives 101 with that text, and a 200 with lowercase {"error":"..."} now does as well. A missing key must still return error 1 without any request, and the Post and Get wrappers must produce identical failure shapes apart from the verb in the text.

Nothing else in the class needs to move. DomainUrl, NetworkId and the Networks enum are untouched. An undefined enum value still gives a bare relative path, which the HttpRequestMessage send rejects inside the try, so it ends as error 100 as before. The header comment of the class and the summary on Get describe the old body-only judgement, so both are reworded to state the status and error-field rules. The new helpers carry their own summaries. The Post summary about body handling stays true and stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Holds process-wide TronGrid access settings (the API key and the selected network) and sends
  * HTTP requests built from them. Post and Get both refuse to run without a key. Both build the URL
- * as DomainUrl plus the caller's relative path and turn the response body into a
- * TResultObject<String>. ApiKey and Network are static, so changing them affects every later
+ * as DomainUrl plus the caller's relative path and share one send routine that turns the HTTP
+ * status and the response body into a TResultObject<String>, treating an unsuccessful status or
+ * an error reported in the body as a failure. ApiKey and Network are static, so changing them
+ * affects every later
  * request from any caller, and NetworkId always follows Network.
  */
 using System;
@@ -66,29 +68,59 @@
         /// </summary>
         internal static async Task<TResultObject<String>> Post(String Control, Object Body)
         {
+            return await Send(HttpMethod.Post, Control, Body);
+        }
+
+        /// <summary>
+        /// Same flow as Post without a body: key check, request to DomainUrl plus Control, then the
+        /// shared status, empty-body and error-field checks.
+        /// </summary>
+        internal static async Task<TResultObject<String>> Get(String Control)
+        {
+            return await Send(HttpMethod.Get, Control, null);
+        }
+
+        /// <summary>
+        /// Carries out one request for Post or Get. The verb's lowercase name appears in the
+        /// failure texts, so Post reports "post" and Get reports "get".
+        /// </summary>
+        private static async Task<TResultObject<String>> Send(HttpMethod Method, String Control, Object? Body)
+        {
             // A missing or empty key fails with error 1 before any network traffic.
             if (String.IsNullOrEmpty(ApiKey))
                 return TResultObject<String>.GetFail(ErrorObject.GetError(1));
 
+            String verb = Method.Method.ToLowerInvariant();
             try
             {
-
-                using HttpClient request = new HttpClient();
                 // A new client is created per call and disposed when the method returns; the key
                 // travels in the TRON-PRO-API-KEY header.
+                using HttpClient request = new HttpClient();
+                if (Method == HttpMethod.Get)
+                    request.DefaultRequestHeaders.Add("ContentType", "application/json");
                 request.DefaultRequestHeaders.Add("TRON-PRO-API-KEY", ApiKey);
-                HttpResponseMessage response = await request.PostAsync(DomainUrl + Control,
-                new StringContent((Body.GetType() == typeof(String)) ? Body.ToString() : JsonConvert.SerializeObject(Body), Encoding.UTF8, "application/json"));
+                using HttpRequestMessage message = new HttpRequestMessage(Method, DomainUrl + Control);
+                // Only a post carries content: a String body is sent as it is, and any other object
+                // is serialized with Newtonsoft; both go out as UTF-8 JSON.
+                if (Method == HttpMethod.Post)
+                    message.Content = new StringContent((Body!.GetType() == typeof(String)) ? Body.ToString() : JsonConvert.SerializeObject(Body), Encoding.UTF8, "application/json");
+                using HttpResponseMessage response = await request.SendAsync(message);
                 String result = await response.Content.ReadAsStringAsync();
-                // The HTTP status code is not inspected; success is judged only from the body.
+
+                // An unsuccessful status is a failure whatever the body holds: the body's own error
+                // text is preferred, and a body without one (empty, not a JSON object, or silent)
+                // falls back to the status code and reason.
+                if (!response.IsSuccessStatusCode)
+                    return TResultObject<String>.GetFail(new ErrorObject(101, ReadError(TryParseObject(result))
+                        ?? $"the url {verb}: {DomainUrl + Control} answered with status {(int)response.StatusCode} {response.ReasonPhrase}"));
+
                 if (String.IsNullOrEmpty(result) == true)
-                    return TResultObject<String>.GetFail(new ErrorObject(101, $"no response was found from the url post: {DomainUrl + Control}"));
+                    return TResultObject<String>.GetFail(new ErrorObject(101, $"no response was found from the url {verb}: {DomainUrl + Control}"));
 
-
-                // The body must parse as a JSON object; an array or non-JSON text throws and lands
-                // in the catch as error 100. A non-empty top-level Error field becomes error 101
-                // carrying that text.
-                String? Error = JObject.Parse(result)?.Value<String?>("Error");
+                // With a successful status the body must parse as a JSON object; an array or non-JSON
+                // text throws and lands in the catch as error 100. An error reported in the body
+                // becomes error 101 carrying that text.
+                String? Error = ReadError(JObject.Parse(result));
                 if (!String.IsNullOrEmpty(Error))
                     return TResultObject<String>.GetFail(new ErrorObject(101, Error));
 
@@ -103,32 +135,46 @@
         }
 
         /// <summary>
-        /// Same flow as Post without a body: key check, request to DomainUrl plus Control,
-        /// empty-body check, then Error-field check.
+        /// Parses a body that is only read for its error text, giving null when it is empty or not
+        /// a JSON object instead of throwing.
         /// </summary>
-        internal static async Task<TResultObject<String>> Get(String Control)
+        private static JObject? TryParseObject(String result)
         {
-            if (String.IsNullOrEmpty(ApiKey))
-                return TResultObject<String>.GetFail(ErrorObject.GetError(1));
+            if (String.IsNullOrEmpty(result))
+                return null;
             try
             {
+                return JObject.Parse(result);
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+        }
 
-                using HttpClient request = new HttpClient();
-                request.DefaultRequestHeaders.Add("ContentType", "application/json");
-                request.DefaultRequestHeaders.Add("TRON-PRO-API-KEY", ApiKey);
-                HttpResponseMessage response = await request.GetAsync(DomainUrl + Control);
-                String result = await response.Content.ReadAsStringAsync();
-                if (String.IsNullOrEmpty(result) == true)
-                    return TResultObject<String>.GetFail(new ErrorObject(101, $"no response was found from the url get: {DomainUrl + Control}"));
-                String? Error = JObject.Parse(result)?.Value<String?>("Error")?.ToString();
-                if (!String.IsNullOrEmpty(Error))
-                    return TResultObject<String>.GetFail(new ErrorObject(101, Error));
-                return TResultObject<String>.GetSucsses(result);
+        /// <summary>
+        /// Finds the error a TronGrid body reports, or null when it reports none. The wallet
+        /// endpoints use a top-level Error field and the v1 endpoints an error field next to
+        /// success false; Error wins when both are present, and a non-string value is returned as
+        /// compact JSON. A success false without any error text still counts as an error.
+        /// </summary>
+        private static String? ReadError(JObject? Body)
+        {
+            if (Body == null)
+                return null;
+            foreach (String name in new[] { "Error", "error" })
+            {
+                JToken? token = Body[name];
+                if (token == null || token.Type == JTokenType.Null)
+                    continue;
+                String text = token.Type == JTokenType.String ? token.ToString() : token.ToString(Formatting.None);
+                if (!String.IsNullOrEmpty(text))
+                    return text;
             }
-            catch (Exception ex)
-            {
-                return TResultObject<String>.GetFail(new ErrorObject(100, $"{ex.Message}\n{ex.InnerException?.Message}"));
-            }
+            JToken? success = Body["success"];
+            if (success != null && success.Type == JTokenType.Boolean && !success.Value<bool>())
+                return "the response reported success false";
+            return null;
         }
     }
 }
